When a printer is tapped for selection or deletion and the list has no callback for it, because setup has not happened or the list has already been destroyed, the app fails with a bare NullReferenceException. That says nothing about the cause. The failure should state which operation could not run and what has to be supplied, so a wiring mistake can be diagnosed from the message alone.

OnPrinterSelectedCommand and OnPrinterDeletedCommand both invoke their callback field directly. The header comment states the consequence as a rule for callers: Init must run first, because there is no null check. It also says that Destroy drops both callbacks, so the fields can be empty at either end of the object's life. In both situations the delegate call throws a NullReferenceException with a generic text. The same exception type could also come from a fault inside the callback itself, so whoever reads the crash has to work out from the stack which of the two happened.

I want the precondition to report itself. Each handler checks its own field and throws an InvalidOperationException, which is the usual type for a call the object's current state does not allow. Using the null-conditional operator to skip the call would be shorter, but then a tap on a list that was never set up would do nothing at all, and the mistake would be harder to find than it is today. Rejecting null when Init is called is another possibility, but it would not cover a missing Init or a tap after Destroy, and it could break a caller that deliberately leaves one callback out.

Take a selection tap before Init. Today _OnPrinterSelectedAction(printer) throws the bare NullReferenceException. With the check, the message reads "Cannot select a printer: PrinterListViewModel has no printerSelectedAction. Pass one to Init before the command runs; Destroy drops it." A deletion tap in the same state starts with "Cannot delete a printer" and names printerDeletedAction. When the callback is set, the printer reaches it exactly as before, and deletion still passes this view model as the second argument.

The two messages differ only in the operation and the callback name, so one private helper builds both and the wording cannot drift apart. I don't try to tell "never initialised" from "already destroyed": the field is null in both cases, and separating them would take extra state just for the text. The message mentions both Init and Destroy instead. The header comment has to change too, since its claim about a missing null check stops being true. The only difference a caller can notice is the exception type in a case that already fails; code that catches NullReferenceException around these handlers is improbable, but worth a quick search. ModalContentSelector only tests whether an item is this type, so it is unaffected.

A test should call each handler on a fresh view model and expect InvalidOperationException with the matching callback name in the message, then repeat that after Init followed by Destroy. It should also set only the selection callback and confirm that selecting works while deleting reports the missing one, which shows the checks are independent. Finally, an exception thrown inside a callback should come through unchanged, because nothing here wraps it.

@@ -3,7 +3,8 @@
  * and a delete image path through Init, then loads printers with SetSavedPrinters. Each command
  * forwards the tapped printer to its callback, and deletion also passes this view model. Destroy
  * drops both callbacks, raises OnDestroy and then clears its subscribers. Init must run before
- * either command executes, because the callbacks are invoked without a null check.
+ * either command executes; a command whose callback is not set, before Init or after Destroy,
+ * throws an InvalidOperationException that names the missing callback.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,34 @@
 
         public void OnPrinterSelectedCommand(PrinterSetting printer)
         {
+            if (_OnPrinterSelectedAction == null)
+                throw CreateMissingCallbackException("select", "printerSelectedAction");
+
             _OnPrinterSelectedAction(printer);
         }
 
         public void OnPrinterDeletedCommand(PrinterSetting printer)
         {
+            if (_OnPrinterDeletedAction == null)
+                throw CreateMissingCallbackException("delete", "printerDeletedAction");
+
             // The handler gets this view model along with the printer, so it knows which list the
             // delete came from.
             _OnPrinterDeletedAction(printer, this);
+        }
+
+        /// <summary>
+        /// Builds the error for a command that ran while its callback was not set.
+        /// callbackName is the Init parameter that supplies the callback.
+        /// </summary>
+        private static InvalidOperationException CreateMissingCallbackException(string operation, string callbackName)
+        {
+            // An unset callback looks the same before Init and after Destroy, so the message
+            // mentions both.
+            return new InvalidOperationException(
+                $"Cannot {operation} a printer: {nameof(PrinterListViewModel)} has no {callbackName}. " +
+                $"Pass one to {nameof(Init)} before the command runs; {nameof(Destroy)} drops it."
+            );
         }
 
 
